When a skin test fails today, the message often says nothing useful. An unknown body name or a missing prefab ends in an index error inside the catalog. A missing skin gives a bare "expected a single match" with no list of the skins the body has. A missing texture, controller or model throws a NullReferenceException. The material check in the loop does not say which body failed, and the icon check does not say which side was wrong. Each failure should name the body, skin or pixel involved, and every check should stay as strict as it is now.

The fixture's helpers are where the least useful failures start. `Game.Body` returns whatever `Resources.Load` gives, so a misspelled body name yields null. That null goes to `BodyCatalog.FindBodyIndex`, and the comment on `Game.Skins` admits the result: an unknown name gives `BodyIndex.None` (-1), and indexing the catalog with -1 throws. Whoever reads that failure sees an index exception from catalog code, not "CrocoBod is not a body". I want `Body` to throw straight away with the resource path it tried. I want `Skins` to check for `BodyIndex.None` before it indexes and to say that the body is missing from the catalog, which probably means the init order in the fixture is wrong.

The same pattern repeats wherever a test reaches into a prefab. `GetComponentInChildren<ModelSkinController>()` is called three times across two tests, and its `.skins` or `.gameObject` is read with no check. If the controller is missing, the result is a NullReferenceException with no body name. One fixture helper that finds the controller and throws a message naming the body fixes all three sites. It also reads better than repeating the lookup.

Texture names are read the same way in several places: `defaultMaterial.GetTexture("_MainTex").name`. In the theory test this sits inside a `Select` that builds the comparison string. So one renderer with no texture makes the whole assertion die with a null dereference, and the reader never sees the useful string diff. A small `TextureName` helper on `Game` returns placeholder text for a missing material or a missing `_MainTex`. A broken skin then shows up as, for example, "2:<no _MainTex> 3:mat_MainTex" against "2:mat_MainTex 3:mat_MainTex". That is a normal `Assert.Equal` mismatch, and it points at the renderer. The comparison is just as strict, because the placeholder never equals a real texture name. Mesh names get the same treatment inline.

In the theory, `Assert.Single(skins, predicate)` already fails for both a missing and a duplicated skin, but xUnit's message only gives the count. I replace it with a filter and an `Assert.True` on a match count of exactly one. The message names the body, the count and the `nameToken` of every skin the body lists. With body "CrocoBody" and token "Cookie" missing, the message reads "CrocoBody lists 0 skins named "Cookie"; its skins are: Default, Rainbow Sherbet, Sour Candy, Fruity Pebbles". That shows at once whether the skin was never added or was added under another name. The condition is the same as before, so nothing loosens. `skin.baseSkins.Single()` is a LINQ call that throws a generic InvalidOperationException, so I swap it for `Assert.Single`, which gives a proper assertion message and still returns the element for `Assert.Same`.

The Neapolitan test uses `Last()` on the EngiBody skins, and its comment warns that this holds only while Neapolitan is the last skin added. Nothing checks that assumption. If it breaks, the test fails on some unrelated minion assertion. An extra `Assert.Equal("Neapolitan", neapolitan.nameToken)` right after the lookup makes the test fail on the real cause. That is a sharper case, not a looser one, and I update the comment to say so. The final `rendererInfos.Single()` there also becomes `Assert.Single`, and its texture name goes through `TextureName`.

The material loop checks six bodies with one `Assert.Equal` on bare texture names. A failure such as expected "texMercBody", actual "mochi_MainTex" does say which body it was, but a failure caused by a missing `CharacterModel` or an empty `baseRendererInfos` does not. I fetch the model, assert that it is there and that the infos are not empty, and name the body in both messages. Then I prefix both sides of the equality with the body name. The comparison still holds exactly when the names matched before, and the diff now starts with the body.

The icon test compares four pixels with `Assert.Equal` on `Color`. A failure prints two colours and nothing about which of the four corners of the diamond it was. I drive the check from parallel arrays of points, side names and colours. Each check is an `Assert.True(expected.Equals(actual), message)` that names the side and coordinates. Unity's `Color.Equals` compares the components exactly. That is the same equality xUnit's default comparer uses for an `IEquatable<Color>`, so the check is not relaxed to the approximate `==`. The icon sprite also gets an `Assert.NotNull` before `.texture` is read.

Other paths are possible. For example, I could catch exceptions in each test and rethrow them with context. But that hides where the problem arose and adds noise to every test. Checking at the point of lookup, in the shared helpers, keeps each message next to its cause.

On edge cases: `Body` now throws where it used to return null. The only callers are in this test file, and each of them would fail on the null anyway. The `Assert.Same` comparing the turret prefab with `minionBodyPrefab` now fails on the missing prefab instead of on an odd null comparison. `TextureName` is used only to build names that are compared, so the placeholders cannot make a test pass that failed before. The renderer index of -1 for a renderer that is not on the body is already part of the expected strings, and I leave it alone.

In short, the fixture gains strict lookups, and each test states what it was looking at when it fails. No expected value and no assertion gets weaker.

@@ -23,15 +23,50 @@
 
         public static GameObject Body(string bodyName)
         {
-            return Resources.Load<GameObject>("Prefabs/CharacterBodies/" + bodyName);
+            GameObject body = Resources.Load<GameObject>("Prefabs/CharacterBodies/" + bodyName);
+            if (body == null)
+            {
+                throw new System.ArgumentException("No body prefab at Prefabs/CharacterBodies/" + bodyName, nameof(bodyName));
+            }
+            return body;
         }
 
         /// <summary>
-        /// An unknown name gives BodyIndex.None (-1), and indexing the catalog with -1 throws.
+        /// An unknown body gives BodyIndex.None (-1), and indexing the catalog with -1 throws, so
+        /// that case is reported here with the body's name instead.
         /// </summary>
         public static SkinDef[] Skins(string bodyName)
         {
-            return BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(Body(bodyName)));
+            BodyIndex index = BodyCatalog.FindBodyIndex(Body(bodyName));
+            if (index == BodyIndex.None)
+            {
+                throw new System.InvalidOperationException(bodyName + " is not in the BodyCatalog; was BodyCatalog.Init run first?");
+            }
+            return BodyCatalog.GetBodySkins(index);
+        }
+
+        public static ModelSkinController SkinController(string bodyName)
+        {
+            ModelSkinController controller = Body(bodyName).GetComponentInChildren<ModelSkinController>();
+            if (controller == null)
+            {
+                throw new System.InvalidOperationException(bodyName + " has no ModelSkinController under it");
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// Gives the _MainTex name, or a placeholder that matches no texture, so a broken skin
+        /// shows up in the compared string instead of as a null dereference.
+        /// </summary>
+        public static string TextureName(Material material)
+        {
+            if (material == null)
+            {
+                return "<no material>";
+            }
+            Texture texture = material.GetTexture("_MainTex");
+            return texture == null ? "<no _MainTex>" : texture.name;
         }
     }
 
@@ -75,35 +110,39 @@
         public void TheLoadoutListsTheSkinWithItsBundleAssets(string bodyName, string nameToken, string renderers, string meshes)
         {
             SkinDef[] skins = Game.Skins(bodyName);
-            // Fails both when the skin is missing and when it was added twice.
-            SkinDef skin = Assert.Single(skins, listed => listed.nameToken == nameToken);
+            // Fails both when the skin is missing and when it was added twice, naming the body's skins.
+            SkinDef[] matches = skins.Where(listed => listed.nameToken == nameToken).ToArray();
+            Assert.True(matches.Length == 1, bodyName + " lists " + matches.Length + " skins named \"" + nameToken + "\"; its skins are: " + string.Join(", ", skins.Select(listed => listed.nameToken)));
+            SkinDef skin = matches[0];
             // With includeInactive true, renderers under inactive objects keep their places. So
             // "2:" means the third renderer, and -1 would mean one that is not on this body.
             Renderer[] bodyRenderers = Game.Body(bodyName).GetComponentsInChildren<Renderer>(true);
 
             // The only base skin must be the body's own first skin, its default.
-            Assert.Same(skins[0], skin.baseSkins.Single());
+            Assert.Same(skins[0], Assert.Single(skin.baseSkins));
             Assert.NotNull(skin.icon);
-            Assert.Equal(renderers, string.Join(" ", skin.rendererInfos.Select(info => System.Array.IndexOf(bodyRenderers, info.renderer) + ":" + info.defaultMaterial.GetTexture("_MainTex").name)));
-            Assert.Equal(meshes, string.Join(" ", skin.meshReplacements.Select(replacement => System.Array.IndexOf(bodyRenderers, replacement.renderer) + ":" + replacement.mesh.name)));
+            Assert.Equal(renderers, string.Join(" ", skin.rendererInfos.Select(info => System.Array.IndexOf(bodyRenderers, info.renderer) + ":" + Game.TextureName(info.defaultMaterial))));
+            Assert.Equal(meshes, string.Join(" ", skin.meshReplacements.Select(replacement => System.Array.IndexOf(bodyRenderers, replacement.renderer) + ":" + (replacement.mesh == null ? "<no mesh>" : replacement.mesh.name))));
         }
 
         [Fact]
         public void NeapolitanHandsTheTurretItsChocolateSkin()
         {
-            // Last() holds only while Neapolitan is the last skin added to EngiBody.
+            // Last() holds only while Neapolitan is the last skin added to EngiBody; the name
+            // check says so when that stops holding.
             SkinDef neapolitan = Game.Skins("EngiBody").Last();
-            SkinDef[] turretSkins = Game.Body("EngiTurretBody").GetComponentInChildren<ModelSkinController>().skins;
+            Assert.Equal("Neapolitan", neapolitan.nameToken);
+            SkinDef[] turretSkins = Game.SkinController("EngiTurretBody").skins;
 
             SkinDef.MinionSkinReplacement minion = Assert.Single(neapolitan.minionSkinReplacements);
             Assert.Same(Game.Body("EngiTurretBody"), minion.minionBodyPrefab);
             Assert.Same(turretSkins.Last(), minion.minionSkin);
             Assert.Equal("Chocolateturret", minion.minionSkin.nameToken);
-            Assert.Same(Game.Body("EngiTurretBody").GetComponentInChildren<ModelSkinController>().gameObject, minion.minionSkin.rootObject);
+            Assert.Same(Game.SkinController("EngiTurretBody").gameObject, minion.minionSkin.rootObject);
             // AddSkinToCharacter swaps in a new array, so this passes only if the catalog was
             // given that same new array.
             Assert.Same(turretSkins, Game.Skins("EngiTurretBody"));
-            Assert.Equal("napolitan_MainTex", minion.minionSkin.rendererInfos.Single().defaultMaterial.GetTexture("_MainTex").name);
+            Assert.Equal("napolitan_MainTex", Game.TextureName(Assert.Single(minion.minionSkin.rendererInfos).defaultMaterial));
         }
 
         [Fact]
@@ -111,7 +150,7 @@
         {
             Assert.Equal(new[] { "Default", "Rainbow Sherbet", "Cookie", "Sour Candy", "Fruity Pebbles" }, Game.Skins("CrocoBody").Select(skin => skin.nameToken));
             // Same reason as above: the controller and the catalog must share one array.
-            Assert.Same(Game.Body("CrocoBody").GetComponentInChildren<ModelSkinController>().skins, Game.Skins("CrocoBody"));
+            Assert.Same(Game.SkinController("CrocoBody").skins, Game.Skins("CrocoBody"));
         }
 
         [Fact]
@@ -121,8 +160,11 @@
             // the "tex" + name texture from MakeBody.
             foreach (string bodyName in new[] { "CrocoBody", "ToolbotBody", "TreebotBody", "CommandoBody", "MercBody", "CaptainBody" })
             {
-                Material baseMaterial = Game.Body(bodyName).GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial;
-                Assert.Equal("tex" + bodyName, baseMaterial.GetTexture("_MainTex").name);
+                CharacterModel model = Game.Body(bodyName).GetComponentInChildren<CharacterModel>();
+                Assert.True(model != null, bodyName + " has no CharacterModel");
+                Assert.True(model.baseRendererInfos.Length > 0, bodyName + " has no base renderer infos");
+                // The body name on both sides makes a failure say whose material was changed.
+                Assert.Equal(bodyName + ": tex" + bodyName, bodyName + ": " + Game.TextureName(model.baseRendererInfos[0].defaultMaterial));
             }
         }
 
@@ -130,14 +172,21 @@
         public void TheIconShowsTheSkinsFourColours()
         {
             // Index 0 is Default, so 1 is the first skin added to CrocoBody.
-            Texture2D icon = Game.Skins("CrocoBody")[1].icon.texture;
+            Sprite sprite = Game.Skins("CrocoBody")[1].icon;
+            Assert.NotNull(sprite);
+            Texture2D icon = sprite.texture;
 
             // With size 128, (64,120) has y >= x and y >= 127-64, so top. (120,64) is right,
             // (64,7) bottom and (7,64) left.
-            Assert.Equal(new Color(0.5f, 1f, 0.9f), icon.GetPixel(64, 120));
-            Assert.Equal(new Color(1f, 0.7f, 1f), icon.GetPixel(120, 64));
-            Assert.Equal(new Color(0.6f, 1f, 0.7f), icon.GetPixel(64, 7));
-            Assert.Equal(new Color(0.9f, 1f, 0.4f), icon.GetPixel(7, 64));
+            int[][] points = { new[] { 64, 120 }, new[] { 120, 64 }, new[] { 64, 7 }, new[] { 7, 64 } };
+            string[] sides = { "top", "right", "bottom", "left" };
+            Color[] colours = { new Color(0.5f, 1f, 0.9f), new Color(1f, 0.7f, 1f), new Color(0.6f, 1f, 0.7f), new Color(0.9f, 1f, 0.4f) };
+            for (int i = 0; i < points.Length; i++)
+            {
+                Color actual = icon.GetPixel(points[i][0], points[i][1]);
+                // Color.Equals compares exactly, as Assert.Equal did.
+                Assert.True(colours[i].Equals(actual), "The " + sides[i] + " pixel (" + points[i][0] + "," + points[i][1] + ") is " + actual + ", expected " + colours[i]);
+            }
         }
     }
 }
